The language numbers in the shared definitions are bare integers from 1 to 9. Nothing ties a number to a .NET culture or to a name that can be shown in a language menu. Nothing says which numbers are valid, and there is no way to choose a sensible language on first run from the user's Windows culture. Every place that switches language has to repeat that knowledge on its own.

We want one authoritative table of the supported languages with their culture names and display names, and lookups on it:
- check that a number is supported;
- get its culture;
- map any culture, including regional and neutral ones, to the closest supported language;
- fall back to English for anything unknown.

The existing numbers must not change.

Today the `Define` class lists nine language constants, from `LANGUAGE_ENGLISH = 1` to `LANGUAGE_PORTUGAL = 9`, under the comment that declares the language-switch parameters. Nothing more describes them. The file has no notion of which culture a number stands for, whether an arbitrary integer is one of them, or what to do when it is not. The header comment says as much: the only code in the file is `FsItemWidth`'s constructor. Everything else is constants and enums.

This causes real problems for a program that localises itself. Code that switches language probably has to translate the number into something `CultureInfo` understands before it can format dates or load resources. Code that shows a language menu needs a label for each entry. A first run has no stored choice, so the program should pick a language from the Windows UI culture.

Each of those needs a mapping. Without a shared mapping, each caller writes its own switch over 1 to 9, and the copies can drift. A value read back from stored settings could also be 0 or 10, and nothing in this file lets a caller reject it. The file's own job is to be the single home of these shared definitions, so the mapping belongs here next to the numbers.

I will add a small `LanguageInfo` class in the Definitions region beside `FsItemWidth`. It holds three public readonly fields: `Id`, `CultureName` and `NativeName`. Its constructor only copies them, in the same plain style as `FsItemWidth`.

`Define` gets a private static readonly array, `m_LanguageTable`, named like the other `m_` lists in the program. It has one entry per existing constant, in numeric order:
- en-US
- zh-TW
- zh-CN
- ja-JP
- fr-FR
- de-DE
- es-ES
- ru-RU
- pt-PT

Each entry also carries the language's own name for display. Every entry is built from the existing constants rather than literal numbers, so the table cannot disagree with them.

I hard-code the display names instead of reading `CultureInfo.NativeName`. The framework's names carry region suffixes and vary by Windows version, for example "中文(台灣)". A language menu wants short, stable labels.

The public surface is small:
- `SupportedLanguages` returns a read-only view through `Array.AsReadOnly`, so callers can enumerate the entries but cannot reorder or replace them. This matters because the comment on `wFsItemWidth` already warns how a shared writable static leaks changes everywhere.
- `GetLanguageInfo` does a linear search and returns null for an unknown number.
- `IsSupportedLanguage` is simply that lookup being non-null.
- `GetCultureName` and `GetCulture` return the culture for a number, falling back to the default language.
- `GetLanguageFromCulture` maps a `CultureInfo` back to a number.
- `GetSystemLanguage` applies that mapping to `CultureInfo.CurrentUICulture`.

The fallback target is a new constant, `LANGUAGE_DEFAULT`, equal to `LANGUAGE_ENGLISH`. A caller that wants to know the fallback can then name it rather than assume it.

I considered defining first and last bounds and testing `language >= first && language <= last`. The constants happen to be contiguous today. But a range check quietly accepts a number that is added to the range without a table entry. It also says nothing about gaps if a language is ever retired. Looking the number up in the table makes the table the one source of truth, so I drop the bounds.

I also considered turning the constants into an enum. Other code probably passes and stores them as `int`, and the values are likely persisted in user settings. An enum would break every caller and risk the stored format, so the constants stay exactly as they are.

The reverse mapping is the subtle part.
1. It compares the culture's full name against the table, ignoring case, so "en-US" and "EN-us" both give 1.
2. Chinese cannot be matched by its two-letter ISO name alone, because `TwoLetterISOLanguageName` is "zh" for both scripts. So any culture whose ISO name is "zh" is checked further:
   - It returns `LANGUAGE_TAIWAN` if its name contains "Hant" (zh-Hant, zh-Hant-TW) or ends in "-HK", "-MO" or the legacy "-CHT".
   - Otherwise it returns `LANGUAGE_CHINA`. That covers zh-CN, zh-SG, zh-Hans, the legacy zh-CHS and the neutral "zh".
3. For every other language it takes the ISO name and finds the first table entry whose culture name starts with that name followed by a hyphen. Regional variants therefore land on the supported language: en-GB gives 1, es-MX gives 7, de-AT gives 6, pt-BR gives 9.
4. A culture matching nothing gets `LANGUAGE_DEFAULT`. Korean (ko-KR) and the invariant culture both give 1; the invariant culture's ISO name "iv" matches no prefix. A null culture also gets the default rather than throwing, because the first-run path should never fail just to choose a language.

Here are two worked cases under present and new code.
- Stored value 2 read back from the settings: today a caller holds a bare 2 and must know on its own that this means Traditional Chinese. Under the new code `IsSupportedLanguage(2)` is true, `GetCultureName(2)` is "zh-TW", and `GetLanguageInfo(2).NativeName` is "繁體中文".
- Corrupted stored value 0: today nothing in this file flags it. Under the new code `IsSupportedLanguage(0)` is false, `GetLanguageInfo(0)` is null, and `GetCultureName(0)` falls back to "en-US".

A Windows UI culture of zh-HK gives `LANGUAGE_TAIWAN`, which is 2. A UI culture of fr-CA gives `LANGUAGE_FRANCE`, which is 5.

`GetCulture` builds `new CultureInfo(...)` from the resolved name. All nine names are standard cultures shipped with the framework, so this should not throw for any input. An unknown number resolves to "en-US" before the constructor runs. I do not cache the `CultureInfo` objects. The framework already caches cultures internally, and a fresh instance lets callers change its formatting without affecting anyone else.

Static initialisation needs a check. `Define` is partial, and its other part has a static constructor. Field initialisers across the parts of a partial class run in an order the language does not promise, but all of them run before the static constructor body. The table refers only to `const` values, so it does not depend on any other static field. `wFsItemWidth` and the table can initialise in either order safely. If the static constructor probably reads the language settings, it will already find the table filled.

The `CultureInfo` lookups need `System.Globalization`, so that import is added beside the existing `System.Collections.Generic`. The existing `System.Collections.Generic` supplies the `IList<LanguageInfo>` returned by `SupportedLanguages`.

The header comment has to change. The statement that `FsItemWidth`'s constructor is the only code that runs becomes false once `Define` carries lookup methods. I will rewrite it to describe the language table and its lookups, while keeping the sentence about `Weight` staying at 10.

Beside the language constants I add a short note that these numbers are what gets stored and compared. New languages must take a fresh number, get a table entry, and never renumber existing ones.

Nothing that existing callers use changes:
- The constants keep their values.
- `wFsItemWidth`, `FsItemWidth` and the enums are untouched.
- Other members of `Define`, such as `REG_USER_PASSWORD` and `formatEndBoundary`, live in the other part of the class and are unaffected.

A test should pin down these cases:
- Every constant from 1 to 9 has exactly one table entry whose `Id` equals it.
- `IsSupportedLanguage` is false for 0 and 10.
- `GetCultureName` returns "en-US" for an unknown number.
- The Chinese split: zh-TW, zh-HK, zh-Hant give 2, while zh-CN, zh-SG, zh give 3.
- Regional fallbacks: pt-BR gives 9 and en-AU gives 1.
- Default fallbacks: ko-KR, the invariant culture and null each give 1.
- For each table entry, `GetLanguageFromCulture(GetCulture(id))` returns `id`.

@@ -1,11 +1,14 @@
 /*
  * Shared enums and constants for the program. The enums supply list indexes, message indexes and
  * dialog codes. There is also a default column-width set, plus Windows device-change and language
- * numbers as integer constants. FsItemWidth's constructor is the only code that runs: it copies
- * three widths and leaves Weight at its default of 10.
+ * numbers as integer constants. Each language number has an entry in a fixed table giving its
+ * culture name and the name shown in a language menu; Define can look a number up, check that it
+ * is supported, and pick the number that best fits a CultureInfo or the current UI culture.
+ * FsItemWidth's constructor copies three widths and leaves Weight at its default of 10.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Web;
@@ -93,6 +96,24 @@
         }
     }
 
+    /// <summary>
+    /// One supported language: its number (one of the Define.LANGUAGE_ constants), the .NET
+    /// culture name used for formatting and resources, and the name shown in a language menu,
+    /// written in the language itself.
+    /// </summary>
+    public class LanguageInfo
+    {
+        public readonly int Id;
+        public readonly string CultureName;
+        public readonly string NativeName;
+        public LanguageInfo(int id, string cultureName, string nativeName)
+        {
+            Id = id;
+            CultureName = cultureName;
+            NativeName = nativeName;
+        }
+    }
+
     public partial class Define
     {
         /// <summary>
@@ -115,6 +136,8 @@
         public const int DBT_DEVNODES_CHANGED     = 0X0007;
 
         /* 宣告語系切換參數 */
+        /* These numbers are stored and compared as they are; a new language takes a fresh number
+         * and an entry in m_LanguageTable, and existing numbers are never renumbered. */
         public const int LANGUAGE_ENGLISH         = 1;
         public const int LANGUAGE_TAIWAN          = 2;
         public const int LANGUAGE_CHINA           = 3;
@@ -124,6 +147,10 @@
         public const int LANGUAGE_SPAIN           = 7;
         public const int LANGUAGE_RUSSIA          = 8;
         public const int LANGUAGE_PORTUGAL        = 9;
+        /// <summary>
+        /// Language used when a number is not supported or a culture matches no supported language.
+        /// </summary>
+        public const int LANGUAGE_DEFAULT         = LANGUAGE_ENGLISH;
 
         /* 宣告偵測週邊設備常數 */
         public const int DBT_DEVTYP_DEVICEINTERFACE = 0x0005;
@@ -144,6 +171,106 @@
         public const string COMPANY_2 = "範例公司";
         public const string VENDOR_NAME = "EXAMPLEVENDOR";
 
+        /* 語系對照表: one entry per LANGUAGE_ constant, in numeric order */
+        private static readonly LanguageInfo[] m_LanguageTable = new LanguageInfo[]
+        {
+            new LanguageInfo(LANGUAGE_ENGLISH,  "en-US", "English"),
+            new LanguageInfo(LANGUAGE_TAIWAN,   "zh-TW", "繁體中文"),
+            new LanguageInfo(LANGUAGE_CHINA,    "zh-CN", "简体中文"),
+            new LanguageInfo(LANGUAGE_JAPAN,    "ja-JP", "日本語"),
+            new LanguageInfo(LANGUAGE_FRANCE,   "fr-FR", "Français"),
+            new LanguageInfo(LANGUAGE_GERMANY,  "de-DE", "Deutsch"),
+            new LanguageInfo(LANGUAGE_SPAIN,    "es-ES", "Español"),
+            new LanguageInfo(LANGUAGE_RUSSIA,   "ru-RU", "Русский"),
+            new LanguageInfo(LANGUAGE_PORTUGAL, "pt-PT", "Português"),
+        };
+
+        /// <summary>
+        /// All supported languages in numeric order, as a read-only list.
+        /// </summary>
+        public static IList<LanguageInfo> SupportedLanguages
+        {
+            get { return Array.AsReadOnly(m_LanguageTable); }
+        }
+
+        /// <summary>
+        /// The table entry for a language number, or null if the number is not supported.
+        /// </summary>
+        public static LanguageInfo GetLanguageInfo(int language)
+        {
+            foreach (LanguageInfo info in m_LanguageTable)
+            {
+                if (info.Id == language)
+                    return info;
+            }
+            return null;
+        }
+
+        public static bool IsSupportedLanguage(int language)
+        {
+            return GetLanguageInfo(language) != null;
+        }
+
+        /// <summary>
+        /// Culture name for a language number; an unsupported number gives LANGUAGE_DEFAULT's.
+        /// </summary>
+        public static string GetCultureName(int language)
+        {
+            LanguageInfo info = GetLanguageInfo(language);
+            if (info == null)
+                info = GetLanguageInfo(LANGUAGE_DEFAULT);
+            return info.CultureName;
+        }
+
+        public static CultureInfo GetCulture(int language)
+        {
+            return new CultureInfo(GetCultureName(language));
+        }
+
+        /// <summary>
+        /// Closest supported language for a culture: exact name first, then Traditional or
+        /// Simplified Chinese by script and region, then any entry of the same language;
+        /// anything else, or null, gives LANGUAGE_DEFAULT.
+        /// </summary>
+        public static int GetLanguageFromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                return LANGUAGE_DEFAULT;
+
+            string name = culture.Name;
+            foreach (LanguageInfo info in m_LanguageTable)
+            {
+                if (string.Equals(info.CultureName, name, StringComparison.OrdinalIgnoreCase))
+                    return info.Id;
+            }
+
+            string isoName = culture.TwoLetterISOLanguageName;
+            if (string.Equals(isoName, "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                if (name.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    name.EndsWith("-HK", StringComparison.OrdinalIgnoreCase) ||
+                    name.EndsWith("-MO", StringComparison.OrdinalIgnoreCase) ||
+                    name.EndsWith("-CHT", StringComparison.OrdinalIgnoreCase))
+                    return LANGUAGE_TAIWAN;
+                return LANGUAGE_CHINA;
+            }
+
+            foreach (LanguageInfo info in m_LanguageTable)
+            {
+                if (info.CultureName.StartsWith(isoName + "-", StringComparison.OrdinalIgnoreCase))
+                    return info.Id;
+            }
+            return LANGUAGE_DEFAULT;
+        }
+
+        /// <summary>
+        /// Closest supported language for the current Windows UI culture.
+        /// </summary>
+        public static int GetSystemLanguage()
+        {
+            return GetLanguageFromCulture(CultureInfo.CurrentUICulture);
+        }
+
     }
 
     #endregion
